When work runs without an owning form, every UpdatePosition call allocates an unmanaged block and posts a window message, even if the bar would not visibly move. Long loops should pay that cost only for visible progress, while short runs and the end position stay exact.

Both UpdatePosition overloads go straight to SendParam when owner is null. With a live CurrentHandle, that means an AllocHGlobal, a StructureToPtr and a PostMessage on every call. A loop usually calls this once per item, so the cost grows with the item count rather than with what the user can see, and the dialog thread probably has to unpack and free each block as well. With maxValue at 100000, UpdatePosition(250) and UpdatePosition(251) each post a message for a difference of one hundred-thousandth of the bar.

I want to skip a position post when the target handle, maxValue and the thousandth of the range all match what was last sent. A time limit would be the other obvious choice, but it could drop the last update before a slow item, and its result would depend on timing. A thousandth is fixed arithmetic and should be finer than a pixel on a small dialog. SendParam itself stays unconditional and records what it sent, so a text change that goes through it is never held back. The owner branch keeps calling SetProgressValue every time, because that path probably also keeps the form responsive.

The step is 0 for a position of zero or a maxValue of zero or less, otherwise one plus position * 1000 / maxValue. The extra one makes position 1 differ from position 0, so a new phase moves the bar at once. At maxValue 100000, position 250 gives step 3 and is posted, 251 to 299 are skipped, and 300 gives step 4. At maxValue 50, position 7 gives 141 and position 8 gives 161, so both are still posted. The product is computed as long, so large counts do not overflow.

The bar may trail the true position by less than a thousandth, but a position equal to maxValue always has its own step. The handle is compared because args can outlive one dialog, and maxValue because it is a public field. A test should pin down the skipped range, the final position, a changed maxValue and a changed handle.

@@ -645,7 +645,24 @@
                 IntPtr ptrParams = Marshal.AllocHGlobal(Marshal.SizeOf(aParams));
                 Marshal.StructureToPtr(aParams, ptrParams, false);
                 ProgressForm.MsgProgressCommand.PostMessage(ProgressForm.CurrentHandle, (IntPtr)ProgressCommand.cmdParamChanged, ptrParams);
-            }
+                sentHandle = ProgressForm.CurrentHandle;
+                sentMaxValue = maxValue;
+                sentStep = GetStep();
+            }
+        }
+        private IntPtr sentHandle = IntPtr.Zero;
+        private int sentMaxValue;
+        private long sentStep;
+        // Thousandths of maxValue, plus one so that the first positive position counts as a move.
+        private long GetStep()
+        {
+            return position > 0 && maxValue > 0 ? 1 + position * 1000L / maxValue : 0;
+        }
+        // Posts the position only if it differs visibly from what the form was last sent.
+        private void SendPosition()
+        {
+            if (ProgressForm.CurrentHandle != sentHandle || maxValue != sentMaxValue || GetStep() != sentStep)
+                SendParam();
         }
         #region IDisposable Members
 
@@ -674,7 +691,7 @@
             if (owner != null)
                 owner.SetProgressValue(position, maxValue);
             else
-                SendParam();
+                SendPosition();
             position++;
         }
         /// <summary>
@@ -689,7 +706,7 @@
             if (owner != null)
                 owner.SetProgressValue(position, maxValue);
             else
-                SendParam();
+                SendPosition();
         }
     }
 }
